Log grid cells always show the whole text of a field, so one very long message makes its row tall and the page hard to scan. Let a page optionally limit the text shown per cell, with the full text still reachable on hover. Times stay whole, and pages that set no limit look as they do now.

Each cell takes its string from record.LogRecordFields[i] and puts it into the label HTML-encoded, or a non-breaking space if it is null or empty. Nothing along that path considers length, so a message of several thousand characters goes into the cell in full. The grid is there for scanning many records, and a single stack trace or long request text probably pushes the neighbouring rows off the screen.

I want the limit to be a settable property, MaxTextLength, with zero meaning no limit. The log page constructs the template with the record list and the column mask and assigns it to ItemTemplate; that two-argument call keeps compiling and gets unlimited text. A third constructor argument would also work, but a display option with a sensible default reads better as a property. A fixed limit is out, because it would change what existing pages show.

The cut has to happen on the raw text, before HtmlUtility-style encoding is applied by HttpUtility.HtmlEncode. Take "a < b failed" with a limit of 3. Today the label gets "a &lt; b failed". With the limit it gets "a &lt;...", and the tooltip holds the whole "a < b failed". Cutting after encoding would leave "a &", a broken entity. The tooltip gets the raw string because the label encodes its title attribute when it renders; encoding it here as well would show entities to the user. With the limit left at zero, the same input still gives "a &lt; b failed" and no tooltip.

The comparison is strict, so text exactly as long as the limit stays whole. The limit counts the characters kept, and the three dots come on top, so text one character over the limit ends up slightly longer than it was; I accept that for a simple rule. Null text skips the cut and still reaches the non-breaking space. Column index 2, the time, is exempt because a partial timestamp is useless. A negative limit acts like zero. A cut can split a surrogate pair, which I leave alone as rare in log text. Tests should pin the default, the exact-length boundary, a cut next to an encoded character, null text and the untouched time column.

@@ -33,6 +33,18 @@
         _ctr = 0;
     }
     #endregion
+    #region Properties
+    private int _maxTextLength = 0;
+    /// <summary>
+    /// Number of characters kept when a cell's text is too long; "..." follows them and the full
+    /// text becomes the tooltip. Zero or less, the default, shows all text.
+    /// </summary>
+    public int MaxTextLength
+    {
+        get { return _maxTextLength; }
+        set { _maxTextLength = value; }
+    }
+    #endregion
     #region ITemplate Members
     /// <summary>
     /// Method needed to implement ITemplate interface.
@@ -52,6 +64,13 @@
                 cell.CssClass = "list-item";
                 Label lbl = new Label();
                 string text = record.LogRecordFields[i];
+                // Cut before encoding so that no HTML entity is split. Column 2, the time, stays
+                // whole.
+                if (_maxTextLength > 0 && i != 2 && text != null && text.Length > _maxTextLength)
+                {
+                    lbl.ToolTip = text;
+                    text = text.Substring(0, _maxTextLength) + "...";
+                }
                 lbl.Text = (string.IsNullOrEmpty(text)) ? "&nbsp;" : HttpUtility.HtmlEncode(text);
                 if (i != 1)
                 {
